The Exhibit E project party panel passes every text box height change straight on through HeightChanged. A host that fills several fields in one go is therefore told to react once per box, even though only the final layout matters. Let a host call HoldHeightChanged before such a batch and ReleaseHeightChanged afterwards, and get a single HeightChanged at the end. Hosts that call neither must see no difference.

TextBox_HeightChanged is a plain redirector: if HeightChanged has a subscriber, it raises the event at once with the sender and arguments it received. That is right while someone types in one box. When a host fills the panel from stored data, though, each box that grows or shrinks produces its own notification, and the host probably repositions things below the panel each time. All but the last of those passes work from heights that are about to change again.

A host could unsubscribe from HeightChanged around the batch and do its own layout afterwards, but then it no longer knows whether any height changed, and other subscribers still get every event. The redirector is the one point the text box notifications pass through here, so I want the hold there. I prefer an explicit pair of calls to a timer or a posted message, because the host knows when its batch ends and the event then still arrives synchronously, inside ReleaseHeightChanged. It also resembles the SuspendLayout and ResumeLayout pair that Windows Forms users already know.

The hold is a counter, so a routine that holds can call another that also holds, and only the outermost release raises the event. While the counter is above zero, the redirector remembers just the latest notification, with its sender and arguments. Keeping the real sender matters: subscribers today receive whatever object raised the change, and passing the panel instead could break a handler that casts it. The price is that a held batch reports only its last sender. A host that adjusts itself per sender, without reading the panel's overall layout, should not use the hold; that still has to be checked for any host that adopts it.

Take three boxes, A, B and C, that change height in that order during a load. Today a subscriber is called three times, with A, B and C as senders. With a hold around the load it is called once, on release, with C. If no box changes height during the hold, the release raises nothing. Without a hold the counter is zero and the same load still gives three calls with the same senders, so existing hosts are unaffected.

Two details need care. The remembered notification has to be cleared before it is raised, so that a handler which starts its own hold and release does not raise the old one again. A release without a matching hold should do nothing, because a negative counter would make the next hold ineffective. Hosts should put the release in a finally block, since an exception halfway would otherwise leave the panel silent. Tests should pin down the single call with the last sender, the nested case, the empty hold, the stray release followed by a working hold, and the unchanged immediate path.

@@ -65,6 +65,35 @@
         [Description("Fires when a control's height changes"), Category("Action")]
         public new event EventHandler HeightChanged;
 
+        private int heightChangedHoldCount;
+        private MethodInvoker heldHeightChanged;
+
+        /// <summary>
+        /// Holds back HeightChanged until ReleaseHeightChanged is called. Calls can be nested.
+        /// </summary>
+        public void HoldHeightChanged()
+        {
+            heightChangedHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldHeightChanged call. When the last one ends, HeightChanged fires once
+        /// for the latest height change that was held back, if there was any.
+        /// </summary>
+        public void ReleaseHeightChanged()
+        {
+            if (heightChangedHoldCount == 0)
+                return;
+
+            heightChangedHoldCount--;
+            if (heightChangedHoldCount > 0 || heldHeightChanged == null)
+                return;
+
+            MethodInvoker held = heldHeightChanged;
+            heldHeightChanged = null;
+            held();
+        }
+
 
         /// <summary>
         /// Fires when a button is clicked
@@ -76,6 +105,12 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (heightChangedHoldCount > 0)
+            {
+                heldHeightChanged = delegate { TextBox_HeightChanged(sender, e); };
+                return;
+            }
+
             if (HeightChanged != null)
                 HeightChanged(sender, e);
         }
